If anything goes wrong halfway through saving a design, such as a locked file, a full disk or a preview that cannot be drawn, the save simply stops and the designer is left in its half-rendered state. The browser can stay hidden, the main window locked, the topbar switched off and the preview fills in place of the user's own. Such a failure should put the window, browser, topbar and fills back as they were before the save and release the half-written archive. The original error must still reach the caller. Successful saves must behave as they do today.

ExecuteSave is one long method that changes a lot of shared state on the way and puts it back near its end. It sets LoadSaveActive to true, backs up currentFills.dat, may turn the topbar off, fills the bars with preview content and hides the browser. The code that reverses this is ordinary straight-line code further down. Nothing protects it, so an exception anywhere in between skips it all.

The most harmful leftover is the topbar. When setting.ToRequired is false, the preview sets TopbarActive to false and pushes that through columnFiller_ColumnChanged, which sends a CssStructureUpdate and probably stores the structure in the project data as well. If the capture then throws, the flag is never put back. A later successful save would read the switched-off value as the user's own, and the topbar would be lost from the design without anyone having removed it.

The fills have the same weakness on disk. The copy in currentFills.tmp.dat is written before the preview and read back only in the restore step. A failure between the two leaves the work path with whatever the preview and button fills wrote. The browser is hidden for the button phase and shown again only after the restore, so the user may also face an empty area. The main window is probably disabled during the preview too, which makes the program look hung.

The archive step adds one more problem. Each branch opens temp.vtd, adds files and closes it, with nothing to guarantee the close. If AddFiles throws, the archive object still holds the file, and the next save, which opens the same name with FileMode.Create, would probably fail on it. The two branches differ only in BaseDir, so one method that takes the folder and closes in a finally block serves both.

For the main flow I could wrap the whole body in one try block, but that would re-indent a very long method and still leave the question of which cleanup belongs to which point. The method already consists of clear phases with comments. I turn those phases into private methods that stay where their code stands, and let ExecuteSave call them in the same order inside one try. Most of the rendering code does not move at all.

I choose a catch that recovers and rethrows over a finally that runs every time. A finally would also run after a good save, and its effects are not quite those of the normal ending: the present code resets the cursor only where it builds an archive, for example. With the catch, a successful save takes the same steps in the same order as now, down to the "restore" and "compress" states reported to ProjectSaver. The bare throw passes the same exception object on to ExecuteSave's caller in Form1.Save.cs.

Recovery has to know how far the save came. If copying the assets fails, no backup has been made yet, but a currentFills.tmp.dat from an earlier save may still lie in the work path, since the restore only copies it and does not delete it. Restoring that stale file would replace newer fills with old ones. So saveFillsBackedUp becomes true only directly after this save has made its own copy, and it is cleared at the start and once the restore is done.

In the same way, saveRenderStarted becomes true only after the current TcsData and its topbar value have been read. Before that point the saved values belong to an earlier save, or to none, and pushing them would be wrong. RestoreTopbar clears the flag, so an error in the archive step does not reload the paragraphs and push the structure a second time.

The recovery steps can fail too, for example when the connection to the rendering side is what broke the save. Each one therefore runs through TryRecover, which writes its own error to the debug output and goes on. Without that, a failing paragraph reload would keep the topbar from being put back and would replace the error that really ended the save. That is also why RestoreBrowserContent and RestoreTopbar are separate methods and not a single one.

Some smaller leftovers belong in the recovery as well. The two timers that the preview probably starts are stopped, since a late tick could cut short a wait in the next save. The command buffer is cleared before the reload, so that queued preview fills are not sent along with it. The browser is docked and shown, the cursor set to default and TopMost switched off. LoadSaveActive is cleared last, and the window is enabled under the renderSave condition.

Take a project with TopbarActive true and setting.ToRequired false, where drawing the preview throws. Today TopbarActive stays false, LoadSaveActive stays true and the backed-up fills are not copied back. With the new flow both flags are set by then, so recovery copies the fills back, reloads the paragraphs, sets TopbarActive to true and pushes it, and ends with LoadSaveActive false. The caller gets the same exception in both cases.

Now take a save outside sub-design mode with realSave set, where AddFiles meets a locked file in MyProjectWorkPath. Today CloseArchive is skipped. Afterwards WriteArchive closes temp.vtd and lets the error through, so the copy into the projects folder is not reached and the existing .vtd stays intact. Both flags are already false at that point, so recovery only resets the window, cursor and timers. Should closing itself fail as well, that second error would replace the first, which I accept.

One thing I leave alone is the call to Functions.SetSave(false) early in the save. It probably marks the project as having no unsaved changes, and after a failure one might want that undone. What the call really drives still has to be checked, so I do not base recovery on a guess. It also has to be checked that the new private names do not collide with members in the other parts of Form1.

Tests can construct the form with new Form1(false), as StructuresTests already does, but the save path needs a browser, so part of this stays a manual check. The cases worth pinning down are a failure while copying assets with a stale currentFills.tmp.dat present, which must leave currentFills.dat untouched; a failure in the preview, which must bring back the topbar value and the fills; and a failure in the archive, after which a second save must be able to write temp.vtd.

@@ -37,8 +37,16 @@
 {
     public partial class Form1 : Form
     {
-        /// <summary>
-        /// Runs as a fixed sequence of phases. Waits on the browser and on flags use busy loops
+        // Temporary changes of the running save, which RecoverFailedSave has to undo.
+        private TcsData saveTcsData;
+        private bool saveTopbarActive;
+        private bool saveFillsBackedUp;
+        private bool saveRenderStarted;
+
+        /// <summary>
+        /// Runs as a fixed sequence of phases. When one throws, RecoverFailedSave undoes the
+        /// temporary changes and the exception goes on to the caller. Waits on the browser and on
+        /// flags use busy loops
         /// around Application.DoEvents, so UI events keep running while the method has not
         /// returned.
         /// </summary>
@@ -62,11 +70,38 @@
             // saver is attached.
             if (ProjectSaver != null) ProjectSaver.setState("Starting");
 
-            // LoadSaveActive is cleared again near the end of the method, after the archive and
-            // project list steps.
+            // LoadSaveActive is cleared again by CompleteSave, after the archive and project list
+            // steps, or by RecoverFailedSave.
             LoadSaveActive = true;
-
-
+            saveFillsBackedUp = false;
+            saveRenderStarted = false;
+
+            try
+            {
+                PrepareDesignFolders();
+                RenderPreviewImages();
+                RenderButtonImages();
+
+                if (ProjectSaver != null) ProjectSaver.setState("restore");
+                RestoreFillFiles();
+
+                if (ProjectSaver != null) ProjectSaver.setState("compress");
+                RestoreBrowserContent();
+                RestoreTopbar();
+                CompleteSave();
+            }
+            catch
+            {
+                RecoverFailedSave();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resets the editing controls and copies the assets into the design folders.
+        /// </summary>
+        private void PrepareDesignFolders()
+        {
             // Resets toolStripComboBox1 to index 0, the same combo that columnFiller_AnchorChanged
             // writes anchor indices into, before any rendering happens.
             toolStripButton4.PerformClick();
@@ -87,6 +122,13 @@
             Functions.CopyStructFiles("", Settings.MyHtmlPath + "\\assets\\", Settings.MyProjectWorkPath + Settings.SubDesignPath + "\\css\\");
             File.Copy(Settings.MyHtmlPath + "\\index.php", Settings.MyProjectWorkPath + "\\html\\index.php", true);
 
+        }
+
+        /// <summary>
+        /// Backs up the fill state and, when MakePreviewImage is set, renders the preview JPEGs.
+        /// </summary>
+        private void RenderPreviewImages()
+        {
             // Starts from a default TextPictData and replaces it only if textpict.dat exists, so
             // the preview fill still has content for a new project.
             TextPictData data = new TextPictData();
@@ -99,12 +141,16 @@
             // The preview and button fills below replace the live fill state, so currentFills.dat
             // is backed up to a .tmp.dat copy that the restore phase copies back.
             if (File.Exists(Settings.MyProjectWorkPath + "\\currentFills.dat"))
-                    File.Copy(Settings.MyProjectWorkPath + "\\currentFills.dat", Settings.MyProjectWorkPath + "\\currentFills.tmp.dat", true);
+            {
+                File.Copy(Settings.MyProjectWorkPath + "\\currentFills.dat", Settings.MyProjectWorkPath + "\\currentFills.tmp.dat", true);
+                saveFillsBackedUp = true;
+            }
 
             // The current TopbarActive value is kept so it can be re-applied after the preview may
             // have switched the topbar off.
-            TcsData tcsData = StructureSelector.GetTcs();
-            bool bTopbarBehavior = tcsData.TopbarActive;
+            saveTcsData = StructureSelector.GetTcs();
+            saveTopbarActive = saveTcsData.TopbarActive;
+            saveRenderStarted = true;
 
             if (ProjectSaver != null) ProjectSaver.setState("image");
             if (MakePreviewImage)
@@ -117,8 +163,8 @@
                     // When setting.ToRequired is false, the topbar is turned off for the snapshot
                     // by sending the changed TcsData through columnFiller_ColumnChanged, which
                     // pushes a CssStructureUpdate.
-                    tcsData.TopbarActive = false;
-                    columnFiller_ColumnChanged(null, tcsData);
+                    saveTcsData.TopbarActive = false;
+                    columnFiller_ColumnChanged(null, saveTcsData);
                 }
 
                 data.CurrentBar = "Vorschau";
@@ -215,6 +261,13 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Renders the button page and crops one PNG per button from it.
+        /// </summary>
+        private void RenderButtonImages()
+        {
             // The browser stays hidden through the button phase whether or not a preview was made,
             // and is shown again before compression.
             geckoWebBrowser1.Visible = false;
@@ -292,9 +345,14 @@
 
             }
 
-            // The backup from before the preview is written back to both the work path and the
-            // paragraph data folder, undoing the preview and button fills on disk.
-            if (ProjectSaver != null) ProjectSaver.setState("restore");
+        }
+
+        /// <summary>
+        /// The backup from before the preview is written back to both the work path and the
+        /// paragraph data folder, undoing the preview and button fills on disk.
+        /// </summary>
+        private void RestoreFillFiles()
+        {
             if (File.Exists(Settings.MyProjectWorkPath + "\\currentFills.tmp.dat"))
                 {
                     File.Copy(Settings.MyProjectWorkPath + "\\currentFills.tmp.dat", Settings.MyProjectWorkPath + "\\currentFills.dat", true);
@@ -302,7 +360,14 @@
                 }
 
 
-            if (ProjectSaver != null) ProjectSaver.setState("compress");
+            saveFillsBackedUp = false;
+        }
+
+        /// <summary>
+        /// Shows the browser again and reloads the project's own paragraphs into it.
+        /// </summary>
+        private void RestoreBrowserContent()
+        {
 
             geckoWebBrowser1.Visible = true;
             // Reloads paragraphs only after a preview, because only the preview replaced every
@@ -312,10 +377,24 @@
                 LoadParagraphs();
             }
 
-            // Puts back the original topbar flag and pushes it again. This runs even when no
-            // preview was made, so a CssStructureUpdate is always sent.
-            tcsData.TopbarActive = bTopbarBehavior;
-            columnFiller_ColumnChanged(null, tcsData);
+        }
+
+        /// <summary>
+        /// Puts back the original topbar flag and pushes it again. This runs even when no
+        /// preview was made, so a CssStructureUpdate is always sent.
+        /// </summary>
+        private void RestoreTopbar()
+        {
+            saveTcsData.TopbarActive = saveTopbarActive;
+            columnFiller_ColumnChanged(null, saveTcsData);
+            saveRenderStarted = false;
+        }
+
+        /// <summary>
+        /// Writes the sub-design data, builds the archive when realSave is set and ends the save.
+        /// </summary>
+        private void CompleteSave()
+        {
 
             ProjectSettings mySetting = new ProjectSettings();
             mySetting = mySetting.FillData(Settings.MyProjectWorkPath + "project.dat");
@@ -336,26 +415,7 @@
             // work path is zipped. FileMode.Create writes temp.vtd anew.
             if (realSave)
             {
-                if (SubDesigns.SubDesignMode)
-                {
-                    // VTD-Datei erstellen:
-                    ComponentAce.Compression.ZipForge.ZipForge zf = new ComponentAce.Compression.ZipForge.ZipForge();
-                    zf.FileName = Settings.MyProjectTempPath + "\\temp.vtd";
-                    zf.OpenArchive(FileMode.Create);
-                    zf.BaseDir = Settings.MyProjectSave;
-                    zf.AddFiles();
-                    zf.CloseArchive();
-                }
-                else
-                {
-                    // VTD-Datei erstellen:
-                    ComponentAce.Compression.ZipForge.ZipForge zf = new ComponentAce.Compression.ZipForge.ZipForge();
-                    zf.FileName = Settings.MyProjectTempPath + "\\temp.vtd";
-                    zf.OpenArchive(FileMode.Create);
-                    zf.BaseDir = Settings.MyProjectWorkPath;
-                    zf.AddFiles();
-                    zf.CloseArchive();
-                }
+                WriteArchive(SubDesigns.SubDesignMode ? Settings.MyProjectSave : Settings.MyProjectWorkPath);
 
                 Cursor = Cursors.Default;
 
@@ -377,6 +437,72 @@
             geckoWebBrowser1.Visible = true;
 
 
+        }
+
+        /// <summary>
+        /// Zips baseDir into temp.vtd. The archive is closed even when adding files throws, so
+        /// the next save can write the file again.
+        /// </summary>
+        private void WriteArchive(string baseDir)
+        {
+            // VTD-Datei erstellen:
+            ComponentAce.Compression.ZipForge.ZipForge zf = new ComponentAce.Compression.ZipForge.ZipForge();
+            zf.FileName = Settings.MyProjectTempPath + "\\temp.vtd";
+            zf.OpenArchive(FileMode.Create);
+            try
+            {
+                zf.BaseDir = baseDir;
+                zf.AddFiles();
+            }
+            finally
+            {
+                zf.CloseArchive();
+            }
+        }
+
+        /// <summary>
+        /// Brings window, browser, fills and topbar back after a save phase has thrown. Fills and
+        /// topbar are touched only if this save had already backed them up.
+        /// </summary>
+        private void RecoverFailedSave()
+        {
+            // A late tick could otherwise cut short a wait of the next save.
+            timer5.Enabled = false;
+            WaitTimer.Enabled = false;
+            SaveWait = false;
+
+            geckoWebBrowser1.Dock = DockStyle.Fill;
+            geckoWebBrowser1.Visible = true;
+
+            if (saveFillsBackedUp) TryRecover(RestoreFillFiles);
+            if (saveRenderStarted)
+            {
+                // Preview fills that were queued but not sent must not go out with the reload.
+                TryRecover(delegate { InternClasses.Instances.PHP_Procedure.CmdBufferClear(); });
+                TryRecover(RestoreBrowserContent);
+                TryRecover(RestoreTopbar);
+            }
+
+            Cursor = Cursors.Default;
+            TopMost = false;
+            if (!renderSave) Enabled = true;
+            LoadSaveActive = false;
+        }
+
+        /// <summary>
+        /// Runs one recovery step. Its own failure is only traced, so it neither stops the
+        /// remaining steps nor hides the exception that ended the save.
+        /// </summary>
+        private void TryRecover(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
         }
 
         /// <summary>
@@ -822,7 +948,7 @@
         }
 
         /// <summary>
-        /// Also called directly by ExecuteSave with a null sender to switch the topbar for the
+        /// Also called directly by the save phases with a null sender to switch the topbar for the
         /// preview and back.
         /// </summary>
         void columnFiller_ColumnChanged(object sender, TcsData e)
